GameObjectMessage can snapshot an object's local position, scale, rotation, parent and rect size, but it cannot put any of it back. Every caller that wants to undo a temporary move, reparent or resize has to copy the saved values onto the transform by hand and get the order and edge cases right each time. I want the component itself to restore what it saved. Restoring must never happen when nothing was saved, because the defaults are origin, no parent and a 1×1 rect. It must also do nothing when the saved parent has been destroyed since the save.

Today this component is a write-only notebook. SaveAllCurrentState reads localPosition, localScale, localEulerAngles and parent from the object's transform and stores them through the individual Save* setters. SaveRectSize stores a Vector2 handed in by the caller. The header comment says it directly: nothing here writes the saved values back. The usual reason to save a transform is to roll it back after a drag, a fly-in animation or a temporary reparent, so each caller must repeat the same four assignments and the same parent handling. That is the gap I want to close.

The obvious shape is a counterpart to SaveAllCurrentState that takes the same GameObject argument and applies the saved parent, local position, scale and Euler rotation. Order matters. Local values mean something only relative to a parent, so the parent has to be set first. It has to be set with SetParent(m_goParentTr, false), because with worldPositionStays left at its default of true Unity would rewrite localPosition to keep the world pose. The saved local values would then be applied on top of a transform that had already been adjusted, and that adjustment would just be thrown away. With false, the three local assignments that follow produce exactly the snapshot. I skip SetParent when the current parent already equals the saved one, which avoids hierarchy-change callbacks for the common case where the object never left its parent.

The biggest hazard is restoring before anything was saved. The fields default to Vector3.zero for position, Vector3.one for scale, Vector3.zero for rotation and null for m_goParentTr. A restore on a fresh component would therefore move the object to the origin and pull it out to the scene root. That is silent and very hard to trace. I add m_hasSavedState, which SaveAllCurrentState sets. The restore returns false and touches nothing while the flag is clear. I considered treating a non-default field value as proof of a save, but the defaults are legitimate states: an object really can sit at the origin with no parent. A flag is the only honest signal.

The second hazard is the parent. m_goParentTr holds a reference, and the parent can be destroyed between save and restore. Unity's overloaded equality makes a destroyed Transform compare equal to null. Without extra information, "the object was at the scene root when saved" and "the parent it was under no longer exists" look identical. In the second case, reparenting to null and then applying the old local position would drop the object at an unrelated world position. So SaveCurrentParentTransform also records m_savedHadParent = parentTr != null at the moment of saving. If that flag is set but m_goParentTr now compares null, the restore refuses and returns false. I put this in SaveCurrentParentTransform rather than only in SaveAllCurrentState, so a caller who sets the parent individually keeps the two fields consistent.

I considered restoring the local values even when the parent is gone and only skipping the reparent. I reject that, because local values applied under the wrong parent give a wrong world pose, which is worse than leaving the object where it is. Returning a bool lets the caller decide what to do. The same all-or-nothing rule applies to the not-saved case.

Rotation needs one comment. Unity reports Euler angles normalised to 0–360, so an object rotated to -90 on z is saved as (0, 0, 270). Writing 270 back through localEulerAngles gives the same orientation as -90. The round trip is therefore exact in effect, even though the numbers differ from what the caller originally typed. I note this next to the assignment because the existing comment on the save side already raises it.

As a worked example, take an object under a panel P at localPosition (10, 20, 0), scale (1, 1, 1), and z rotation set to -90. SaveAllCurrentState stores (10, 20, 0), (1, 1, 1), (0, 0, 270) and P, and sets both flags. The object is then moved under another panel Q to localPosition (50, 0, 0). Today there is no way back short of hand-written code. With the new restore, the object goes back under P without the world pose being preserved, then gets localPosition (10, 20, 0), scale (1, 1, 1) and Euler (0, 0, 270), and the call returns true. If P was destroyed in between, the call returns false and the object stays under Q at (50, 0, 0).

As a second example, take a freshly added component that never saved. Today, a caller copying GetSavedLocalPos and GetSavedParentTransform onto the object would send it to the root at (0, 0, 0). The new restore returns false and leaves it alone. The only current use I know of adds the component with AddComponent and inspects it. Nothing there changes, because every existing getter and setter keeps its signature and stored values.

The rect size has the same default problem, only sharper. m_goSaveRectSize starts as Vector2.one, so writing it to a RectTransform before a save would collapse the element to one unit square. SaveRectSize now sets m_hasSavedRectSize, and the restore refuses without it. I also add a SaveCurrentRectSize that reads the size from the object. Callers currently have to compute the Vector2 themselves, and a read/write pair that agrees on what "size" means is safer than two sides guessing.

What "size" means deserves care. sizeDelta is tempting, but it equals the visible size only when the anchors coincide. For a stretched element it is an offset relative to the anchor rect. So I read rect.size when saving and write back through SetSizeWithCurrentAnchors on both axes, which sets the actual width and height whatever the anchors are. If the object has no RectTransform, so that the cast of go.transform yields null, both methods return false and do nothing. Rect size stays out of RestoreAllSavedState, matching the existing statement that SaveAllCurrentState leaves depth, size and rect size alone. Mixing them would make the pair asymmetric.

Depth and the integer width and height are left alone on purpose. Nothing in this component knows which widget system those belong to, so there is nothing generic to write them to. The restore's comment says so, so nobody expects them back.

I also add HasSavedState and HasSavedRectSize for callers that want to branch before restoring. ClearSavedState resets both flags, so a component reused for the next interaction does not roll back to a stale snapshot. It deliberately leaves the stored values in place, so the existing getters keep returning whatever was last saved. The header comment has to change, because "nothing here writes the saved values back" becomes false. The new wording names the reading and writing methods and the save-first rule. The m_goParentTr field also gets a short note that it is read together with m_savedHadParent.

Tests should pin down several cases. A restore before any save returns false and leaves position and parent untouched. A save, move and reparent followed by a restore brings back parent, local position, scale and an orientation equal to the original. A destroyed saved parent makes the restore return false without moving the object. An object saved at the root is restored to the root, which checks that m_savedHadParent is false and is not mistaken for a missing parent. A rect restore before any save returns false. A stretched RectTransform saved and then resized restores its rect.size, not its sizeDelta. ClearSavedState makes a later restore return false again.

@@ -1,14 +1,15 @@
 /*
  * Attaches extra data to a GameObject: a name, an int tag, a float tag, a string, an enabled flag
  * and a snapshot of transform and size values. Each getter returns what its setter stored.
- * SaveAllCurrentState is the only method that reads from the object, and nothing here writes the
- * saved values back.
+ * SaveAllCurrentState and SaveCurrentRectSize read from the object; RestoreAllSavedState and
+ * RestoreRectSize write the saved values back, but only after a matching save has happened.
  */
 using UnityEngine;
 
 // 扩展Gameobject的属性
 public class GameObjectMessage : MonoBehaviour
 {
+    // Read together with m_savedHadParent: a destroyed parent also compares equal to null.
     protected Transform m_goParentTr = null;
     protected string m_itemNameString = string.Empty;
     protected int m_itemTag = -1;           //控件故意设置的tag值，处理其它地方有用的值
@@ -34,6 +35,17 @@
     protected int m_goSavedSizeHeight = 100;
     protected Vector2 m_goSaveRectSize = Vector2.one;
 
+    /// <summary>
+    /// Set by SaveAllCurrentState; restoring before any save would otherwise push the defaults
+    /// (origin, unit scale, no rotation, no parent) onto the object.
+    /// </summary>
+    protected bool m_hasSavedState = false;
+    // Whether the saved parent was a real Transform when it was stored, so a parent destroyed
+    // since then is not mistaken for "was at the scene root".
+    protected bool m_savedHadParent = false;
+    // Set by SaveRectSize / SaveCurrentRectSize; the (1, 1) default is never written to a RectTransform.
+    protected bool m_hasSavedRectSize = false;
+
     // 设置是否可用
     public void SetIsEnabled(bool enable)
     {
@@ -142,6 +154,7 @@
     public void SaveCurrentParentTransform(Transform parentTr)
     {
         m_goParentTr = parentTr;
+        m_savedHadParent = parentTr != null;
     }
     
     // 一次性保存状态
@@ -154,15 +167,92 @@
         // Unity returns Euler angles in 0–360, so a rotation set as -90 is saved as 270.
         SaveCurrentRotate(go.transform.localEulerAngles);
         SaveCurrentParentTransform(go.transform.parent);
+        m_hasSavedState = true;
+    }
+
+    public bool HasSavedState()
+    {
+        return m_hasSavedState;
+    }
+
+    // 清除保存的状态标记，之后的恢复调用不会生效
+    public void ClearSavedState()
+    {
+        m_hasSavedState = false;
+        m_hasSavedRectSize = false;
+    }
+
+    // 一次性恢复状态
+    public bool RestoreAllSavedState(GameObject go)
+    {
+        // Writes back what SaveAllCurrentState captured (or later individual Save* calls changed):
+        // parent first, then local position, scale and Euler rotation, so the local values apply
+        // under the saved parent. Depth, size and rect size are not touched. Returns false and
+        // changes nothing if nothing was saved yet or the saved parent has been destroyed since.
+        if (!m_hasSavedState)
+        {
+            return false;
+        }
+        if (m_savedHadParent && m_goParentTr == null)
+        {
+            return false;
+        }
+        Transform tr = go.transform;
+        if (tr.parent != m_goParentTr)
+        {
+            // false: keep the saved local values instead of preserving the current world pose.
+            tr.SetParent(m_goParentTr, false);
+        }
+        tr.localPosition = m_goSavedLocalPos;
+        tr.localScale = m_goSavedScale;
+        // A saved 270 gives the same orientation as the -90 it was read from.
+        tr.localEulerAngles = m_goSavedRotate;
+        return true;
     }
     
     // RectTransform
     public void SaveRectSize(Vector2 size)
     {
         m_goSaveRectSize = size;
+        m_hasSavedRectSize = true;
     }
     public Vector2 GetSaveRectSize()
     {
         return m_goSaveRectSize;
     }
+    public bool HasSavedRectSize()
+    {
+        return m_hasSavedRectSize;
+    }
+
+    // 从RectTransform读取并保存实际尺寸
+    public bool SaveCurrentRectSize(GameObject go)
+    {
+        // rect.size is the real size whatever the anchors are; sizeDelta is only an offset for
+        // stretched elements. Returns false if the object has no RectTransform.
+        RectTransform rectTr = go.transform as RectTransform;
+        if (rectTr == null)
+        {
+            return false;
+        }
+        SaveRectSize(rectTr.rect.size);
+        return true;
+    }
+
+    // 恢复保存的RectTransform尺寸
+    public bool RestoreRectSize(GameObject go)
+    {
+        if (!m_hasSavedRectSize)
+        {
+            return false;
+        }
+        RectTransform rectTr = go.transform as RectTransform;
+        if (rectTr == null)
+        {
+            return false;
+        }
+        rectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_goSaveRectSize.x);
+        rectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_goSaveRectSize.y);
+        return true;
+    }
 }
